Code that holds a dimension variable as typed, such as "SQ12" or "Wall.SQ12", can ask whether it is legal but cannot ask what it is called, so it has to split the text and search the table itself. We want the display name for any legal variable, its short code where no localized name exists, and empty text for an illegal one. Legality answers must not change.

IsLegalVariable already does nearly all the work a name lookup needs. It breaks the text apart with GetVariableBreakdown, upper-cases the base, walks Vars until an entry matches, and applies the sub-room limit. At that point it knows exactly which entry matched, but it returns only true and drops the position. Each entry carries a Name beside its Var, so the answer is one step away and a caller cannot reach it from the variable text. I know that elsewhere the program loops over Dim.Vars comparing a caption with Var, and reads Var and Name by position, so both the table and its names are in real use.

I want one definition of a legal variable, not two. The simplest addition would be a second method with its own copy of the loop, but then the case handling and the sub-room limit could drift apart between the copies. Instead the existing body becomes a private search, FindLegalVariable, which returns the matching position or -1. IsLegalVariable becomes a test for a non-negative position, and the new GetVariableName uses the same position to read the entry. I prefer this to making the position public, because callers would then have to know about -1 and index the array themselves.

Take "Wall.sq12". Today the base is upper-cased to "SQ", it matches its entry, 12 is within the limit, and the only thing returned is true. Afterwards IsLegalVariable still returns true, while GetVariableName returns the localized name held by the SQ entry. Take "SQ1000" next: the base matches, but 1000 is above the limit of 999, so the answer today is false. Afterwards the search gives -1, IsLegalVariable still says false, and GetVariableName gives an empty string.

The awkward case is a legal entry whose Name comes back empty, as with HIP. Returning that empty text would make a legal variable look the same as an illegal one, and would leave a blank wherever the name is displayed. Falling back to the entry's Var gives "HIP", which is at least recognisable, and keeps empty text as the sign of an illegal variable. I put the fallback in the new method and leave Name itself alone, since existing readers of Name may depend on what it gives them. The sketch part and the sub-room number are not included in the result; it names the base variable only, and the method's summary says so.

The comment about oversized numbers says the method returns false, which would be wrong inside a search that returns a position, so it has to be reworded. Tests should pin that IsLegalVariable gives the same answers for "SQ", "sq12", "SQ999", "SQ1000" and an unknown base. For the name lookup they should check that "SQ" and "Wall.sq12" give the same text, that "hip" gives "HIP", and that "SQ1000" and an unknown base give an empty string.

@@ -154,6 +154,32 @@
 
     public static bool IsLegalVariable(string var)
     {
+      return FindLegalVariable(var) >= 0;
+    }
+    /// <summary>
+    /// Gets the display name of the base variable in var. The sketch part and the subroom number
+    /// must be legal but are not included in the name.
+    /// </summary>
+    /// <param name="var">"SQ1"  or "Wall.SQ1" etc</param>
+    /// <returns>localized name, the variable's code if it has no localized name, or an empty
+    /// string if the variable is not legal</returns>
+    public static string GetVariableName(string var)
+    {
+      int varIdx = FindLegalVariable(var);
+      if (varIdx < 0)
+        return String.Empty;
+
+      // Some entries, such as HIP, have an empty Name. Their code is returned instead, so that an
+      // empty result always means an illegal variable.
+      string name = Vars[varIdx].Name;
+      return String.IsNullOrEmpty(name) ? Vars[varIdx].Var : name;
+    }
+    /// <summary>
+    /// Finds the entry of Vars that var refers to.
+    /// </summary>
+    /// <returns>index into Vars, or -1 if the variable is not legal</returns>
+    private static int FindLegalVariable(string var)
+    {
       string sketchPart;
       string baseVar;
       int subroomNum;
@@ -161,7 +187,7 @@
       GetVariableBreakdown(var, out sketchPart, out baseVar, out subroomNum);
 
       // A number too large for Int32 stays in baseVar (e.g. "SQ99999999999"), so it matches no
-      // entry and the method returns false.
+      // entry and the method returns -1.
       baseVar = baseVar.ToUpper();     // Match is always between upper-case versions of the sought and the target.
       int len = Vars.Length;
       for (int j = 0; j < len; j++)
@@ -171,11 +197,11 @@
           // A sub-room number above 999 makes the variable illegal. A missing number arrives as -1
           // and passes.
           if (subroomNum > MAX_SUBROOM_NUM)
-            return false;
-          return true; // legal variable
+            return -1;
+          return j; // legal variable
         }
       }
-      return false;
+      return -1;
     }
     /// <summary>
     /// Breaks apart DIM variable string to determine is subroom number is part of variable
